The text-key class exposes every cutscene line and tutorial tip as a separate constant, but gives no ordered grouping of them. Any screen that plays the intro, pre-FPS or pre-boss dialogue, or walks through the tips, has to list the constants itself and know the order, including where the intro's extra _02_2 and _04_2 lines fall and which description goes with which title. I want each cutscene's keys, and the tip titles with their matching descriptions, available as read-only ordered collections. Existing constants and their key values must stay exactly as they are.

Today the class holds nothing but `const string` fields. Each one maps a readable name to a lookup key for the multilanguage text system. The intro region has ten of them, `CINTRO_DIALOG_01` through `CINTRO_DIALOG_08` plus `CINTRO_DIALOG_02_2` and `CINTRO_DIALOG_04_2`. The pre-FPS region has three and the pre-boss region has seven. The tips region has six titles and six descriptions that pair up by their name endings.

The doc comments already carry the knowledge a caller needs to use these in sequence. The _02_2 and _04_2 keys are extra lines that come after _02 and _04. Constant numbers run one ahead of key numbers. The boss lines go from suffix 0 to 6. Every tip title has a description with the same ending. None of that is captured in a form code can use, though. A cutscene that wants to show the intro must probably repeat all ten names in the right order. A tip screen must keep its own pairing of titles to descriptions. Those copies are where mistakes creep in: a line dropped from the middle, _02_2 placed after _03, a title shown with the wrong description.

The owner of this ordering should be the class that defines the keys. So I want one ordered collection per cutscene and two parallel collections for the tips, declared right beside the constants they list. Whoever adds a line then sees the list a few lines below.

I considered building the keys from an index with string formatting, since the patterns look regular at first glance. The file's own comments argue against it. The intro keys carry a `_STRING` ending while the FPS and boss keys do not. The intro numbering is offset by one against the constant names. The extra lines use `_1_2` and `_3_2`, which no simple counter produces. In the tutorial region, `PT1_TUTORIAL_NEXT_BUTTON` maps to a key ending in `BUTTON_NEXT`, so it already breaks the naming pattern. An explicit list of the existing constants stays correct when a key is irregular. It also means the key strings are written exactly once, in the constants.

A method with a switch on an index, or an enum of dialog steps, would also work. Both add more surface than the need calls for, and neither reads as naturally in a loop as a collection with a `Count` and an indexer.

For the type I use `IList<string>` backed by `ReadOnlyCollection<string>`, stored in `public static readonly` fields. A bare `static readonly string[]` would be shorter, but `readonly` only pins the reference. Any caller could overwrite an element and silently change what every later cutscene shows. The wrapper makes writes throw `NotSupportedException` and keeps the indexer and `Count` that a dialogue loop needs. That requires `using System.Collections.Generic;` and `using System.Collections.ObjectModel;` at the top of the file, because it has no imports now. Both namespaces are in the standard library.

The new fields follow the file's all-caps naming: `INTRO_DIALOG_SEQUENCE`, `PRE_FPS_DIALOG_SEQUENCE`, `PRE_BOSS_DIALOG_SEQUENCE`, `TIP_TITLES` and `TIP_DESCRIPTIONS`. Each sits right after the constants it lists with a short summary, matching how the other groups in the file are documented. Because the initializers refer to `const` fields, the values are compile-time constants and the static initialization has no ordering hazard.

Here is an example of the intro order. Under the present lines, a caller asking for "the third intro line" must know on its own that it is `CINTRO_DIALOG_02_2`. Under the new lines, `INTRO_DIALOG_SEQUENCE[2]` is `CINTRO_DIALOG_02_2`, whose value is "128BITS_INICIAL_CUTSCENE_1_2_STRING". Index 3 is `CINTRO_DIALOG_03`, which is "128BITS_INICIAL_CUTSCENE_2_STRING". The full count is 10, ending with `CINTRO_DIALOG_08` at index 9.

For the tips, `TIP_TITLES[4]` gives "128BITS_TIP_TITLE_KO_TUTORIAL" and `TIP_DESCRIPTIONS[4]` gives "128BITS_TIP_DESCRIPTION_KO_TUTORIAL". That is the pairing the current comment promises. Both lists follow the declaration order SHOOT, COVER, KO, BOOST, KO_TUTORIAL, COVER_TUTORIAL, so index i in one always matches index i in the other. I keep two parallel lists rather than a list of pairs because that needs no new type, and the file is purely a holder of names and keys.

The FPS sequence holds `C_PRE_FPS_DIALOG_01` to `_03` in order, so `PRE_FPS_DIALOG_SEQUENCE[0]` is "128BITS_CUTSCENE_PRE_FPS_0". The boss sequence holds `_01` to `_07`, so its last element at index 6 is "128BITS_CUTSCENE_PRE_BOSS_6".

Two existing comments become incomplete once the lists exist, and I fix both. The boss region summary says an eighth line would be constant _08 with key suffix 7. It now also has to say that the line must join the boss sequence. The tips summary says adding a tip means adding both a title and a description. It now also has to say that both go into the two lists at the same position. I leave the intro comment's explanation of _02_2 and _04_2 in place and repeat the ordering rule briefly on the new sequence, since that is where someone editing the order will look.

Nothing existing changes. Every `const` keeps its name and its key value, so code that uses the constants today compiles and resolves the same text. The pause, popup, share, tutorial-page and game-string regions stay as they are. The tutorial pages do not form a single sequence the way dialogue lines do, so I give them no list. The PT pages mix titles, buttons and descriptions that a screen lays out rather than steps through.

A test should pin down the counts (10, 3, 7, and 6 for each tip list), the exact order of each sequence against the constants, and that `TIP_TITLES[i]` and `TIP_DESCRIPTIONS[i]` share the same ending for every i. It should also check that no sequence contains a duplicate and that trying to set an element throws `NotSupportedException`. Those checks catch the likely slip, a new constant added without its list entry or inserted in the wrong position.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Contiene todas las constantes relacionadas a los textos
 /// y menus multilenguaje del juego
@@ -24,6 +27,24 @@
     public const string CINTRO_DIALOG_06 = "128BITS_INICIAL_CUTSCENE_5_STRING";
     public const string CINTRO_DIALOG_07 = "128BITS_INICIAL_CUTSCENE_6_STRING";
     public const string CINTRO_DIALOG_08 = "128BITS_INICIAL_CUTSCENE_7_STRING";
+
+    /// <summary>
+    /// The intro lines in the order they are shown, with the _02_2 and _04_2 extra lines right
+    /// after _02 and _04. Keep this list in step with the constants above. Read-only.
+    /// </summary>
+    public static readonly IList<string> INTRO_DIALOG_SEQUENCE = new ReadOnlyCollection<string>(new string[]
+    {
+        CINTRO_DIALOG_01,
+        CINTRO_DIALOG_02,
+        CINTRO_DIALOG_02_2,
+        CINTRO_DIALOG_03,
+        CINTRO_DIALOG_04,
+        CINTRO_DIALOG_04_2,
+        CINTRO_DIALOG_05,
+        CINTRO_DIALOG_06,
+        CINTRO_DIALOG_07,
+        CINTRO_DIALOG_08
+    });
     #endregion
 
     #region FPS CUT SCENE DIALOGO
@@ -34,12 +55,22 @@
     public const string C_PRE_FPS_DIALOG_01 = "128BITS_CUTSCENE_PRE_FPS_0";
     public const string C_PRE_FPS_DIALOG_02 = "128BITS_CUTSCENE_PRE_FPS_1";
     public const string C_PRE_FPS_DIALOG_03 = "128BITS_CUTSCENE_PRE_FPS_2";
+
+    /// <summary>
+    /// The pre-FPS lines in the order they are shown. Read-only.
+    /// </summary>
+    public static readonly IList<string> PRE_FPS_DIALOG_SEQUENCE = new ReadOnlyCollection<string>(new string[]
+    {
+        C_PRE_FPS_DIALOG_01,
+        C_PRE_FPS_DIALOG_02,
+        C_PRE_FPS_DIALOG_03
+    });
     #endregion
 
     #region BOSS CUT SCENE DIALOGO
     /// <summary>
     /// The seven boss lines use keys PRE_BOSS_0 to PRE_BOSS_6. An eighth line would be constant _08
-    /// with key suffix 7.
+    /// with key suffix 7, and would also have to be appended to PRE_BOSS_DIALOG_SEQUENCE below.
     /// </summary>
     public const string C_PRE_BOSS_DIALOG_01 = "128BITS_CUTSCENE_PRE_BOSS_0";
     public const string C_PRE_BOSS_DIALOG_02 = "128BITS_CUTSCENE_PRE_BOSS_1";
@@ -48,6 +79,20 @@
     public const string C_PRE_BOSS_DIALOG_05 = "128BITS_CUTSCENE_PRE_BOSS_4";
     public const string C_PRE_BOSS_DIALOG_06 = "128BITS_CUTSCENE_PRE_BOSS_5";
     public const string C_PRE_BOSS_DIALOG_07 = "128BITS_CUTSCENE_PRE_BOSS_6";
+
+    /// <summary>
+    /// The pre-boss lines in the order they are shown. Read-only.
+    /// </summary>
+    public static readonly IList<string> PRE_BOSS_DIALOG_SEQUENCE = new ReadOnlyCollection<string>(new string[]
+    {
+        C_PRE_BOSS_DIALOG_01,
+        C_PRE_BOSS_DIALOG_02,
+        C_PRE_BOSS_DIALOG_03,
+        C_PRE_BOSS_DIALOG_04,
+        C_PRE_BOSS_DIALOG_05,
+        C_PRE_BOSS_DIALOG_06,
+        C_PRE_BOSS_DIALOG_07
+    });
     #endregion
 
     #region PAUSE
@@ -70,7 +115,8 @@
 
     /// <summary>
     /// There are six titles, and each has a TIP_DESCRIPTION constant below with the same ending.
-    /// Adding a tip means adding both.
+    /// Adding a tip means adding both, and putting them at the same position in TIP_TITLES and
+    /// TIP_DESCRIPTIONS.
     /// </summary>
     public const string TIP_TITLE_SHOOT = "128BITS_TIP_TITLE_SHOOT";
     public const string TIP_TITLE_COVER = "128BITS_TIP_TITLE_COVER";
@@ -86,6 +132,33 @@
     public const string TIP_DESCRIPTION_BOOST = "128BITS_TIP_DESCRIPTION_BOOST";
     public const string TIP_DESCRIPTION_KO_TUTORIAL = "128BITS_TIP_DESCRIPTION_KO_TUTORIAL";
     public const string TIP_DESCRIPTION_COVER_TUTORIAL = "128BITS_TIP_DESCRIPTION_COVER_TUTORIAL";
+
+    /// <summary>
+    /// All tip titles. The entry at each index pairs with the entry at the same index in
+    /// TIP_DESCRIPTIONS. Read-only.
+    /// </summary>
+    public static readonly IList<string> TIP_TITLES = new ReadOnlyCollection<string>(new string[]
+    {
+        TIP_TITLE_SHOOT,
+        TIP_TITLE_COVER,
+        TIP_TITLE_KO,
+        TIP_TITLE_BOOST,
+        TIP_TITLE_KO_TUTORIAL,
+        TIP_TITLE_COVER_TUTORIAL
+    });
+
+    /// <summary>
+    /// All tip descriptions, in the same order as TIP_TITLES. Read-only.
+    /// </summary>
+    public static readonly IList<string> TIP_DESCRIPTIONS = new ReadOnlyCollection<string>(new string[]
+    {
+        TIP_DESCRIPTION_SHOOT,
+        TIP_DESCRIPTION_COVER,
+        TIP_DESCRIPTION_KO,
+        TIP_DESCRIPTION_BOOST,
+        TIP_DESCRIPTION_KO_TUTORIAL,
+        TIP_DESCRIPTION_COVER_TUTORIAL
+    });
 
 
     /// <summary>
